The game tests leave several player paths unchecked. Nothing shows that pausing freezes the clock face, that a long fuse keeps the round going after an unpause, or that the solutions screen gathers matches from every chosen category. Nothing shows that the "no suitable puzzle" message reports the range the player set, or that Esc works while paused and after the boom. Nothing shows that a second game can be started after Esc. The rule cases also skip several combinations. These paths should be covered before the game code is reworked, so that regressions are caught.

The suite already drives the game through the same helpers each time. `Start` opens the settings dialog, `SetValue` and `Check` set controls, and `Play` starts a game with a set of letters and categories. `PumpUntil`, `Pump` and `Press` move the form through its states. `Get`, `Set` and `Call` reach the form's private fields and methods. Every test I want to add can be built from those calls alone. I do not need a new helper, a new import, or any change to the existing tests.

The first gap is pausing. The round test checks that Space pauses the tick channel and disables `timerBomb`. The play test checks that `_secondHand` moves across a 200 ms pump. No test puts those two facts together and checks that the hand stops moving while paused. If the animation timer kept running during a pause, the fuse would look frozen while the clock face kept turning, and no current test would fail. So I will read `_secondHand` right after pausing, pump 200 ms, and assert the value is unchanged and the state is still "Paused". Then I press Space again, pump again, and assert the hand has moved and the state is "Playing".

The second gap is on the other side of the fuse. `Unpause_DrawingTheShortestFuse_LetsItRunOutAtOnce` swaps `_rnd` for a `Random` whose `Next(min, max)` returns `minValue`, and checks that the round ends. The opposite draw is never tried. I will add a sibling class whose `Next` returns `maxValue - 1`, the largest value `Random.Next` can legally return. With that draw, after a 200 ms pump the state should still be "Playing" and `timerBomb` should still be enabled. Together the two tests show that the fuse length really depends on the draw, and that unpausing does not always end the round.

The rules theory has six rows. Three of the combinations it skips can be filled in with no guessing, because of the word list. The list is Bar, Crab, "A Big one\tAbigail", Alibi and "crab\tCrab", and the puzzle is "AB". Only Crab and crab end in a shown letter: both end in "ab", Bar ends in "r", Abigail in "l", Alibi in "i". The existing "end" row already gives just "Crab" after de-duplication. Adding the order or consecutive rule cannot add anything to that, and Crab satisfies both ("a" before "b", and adjacent). So "end order" and "end consecutive" must also give "Crab".

On the beginning side, "begin consecutive" already gives "Bar|Abigail". Adding the given-order rule rules out Bar, whose first two letters are "b" then "a". That leaves only "Abigail", so the row "begin order consecutive" gives "Abigail". I am leaving "begin" without "consecutive" out. Whether Alibi counts there depends on how loose a non-consecutive beginning is, and the existing rows do not settle that.

The third gap is the solutions screen. The only test that reaches it uses one category and expects "2 solutions found for \"T\"" and the list Cat, Bat. The play test shows that `_categoryMembers` joins two files in order, including a gzipped one. But no test checks that the listing on screen also spans both files. I will write an "animals.ptp" file with Cat, Dog and Rat, and a "birds.ptp.gz" file with Tit and Owl. Then I fix the puzzle size at 1 with letter "T", play, press Return and then Space.

The listing should read Cat, Rat, Tit, in file order, under the heading "3 solutions found for \"T\"". Tit contains the letter twice but is still one solution. I also assert `_solutions` itself, so that a break in the data is not confused with a break in the list view.

The fourth gap is the message for a puzzle that cannot be solved. The existing test only keeps the default maximum, so the text reads "with 2 to 9999 solutions". It never shows that the upper number comes from `ctlSolutionsMax` rather than a fixed constant. I will set the minimum to 3 and the maximum to 4. The category holds only "Cat" and the letter is "Q", so no puzzle has any solution. I then expect the same sentence with "3 to 4 solutions" and the settings dialog back in view.

The fifth gap is Esc. Today it is only tried while "Playing". It matters in two other states. While paused, the tick channel is paused rather than playing and the fuse timer is already off. Esc must still stop the channel and leave the timer off, or a paused channel could linger after the form hides. After the boom, the bang sound is on the channel. Esc from there must still hide the game, show the dialog and stop the channel. I will give each state its own test with the same assertions the existing Esc test makes, so a failure points at one state.

The last gap is replay. No test plays more than one game. A settings dialog that hands out the same game form twice is the classic place where stale state survives. The old puzzle or solutions could stay, the channel could stay stopped, or the fuse could stay disabled.

For replay, I play "T" over Cat, Bat and Dog and press Esc, then play "G" over the same category. The second round should reach "Playing" with `_puzzle` equal to "G", because the puzzle size is fixed at 1 and only one letter is given. It should have `_solutions` equal to just Dog, tick sound on the channel, and `timerBomb` enabled. Under the present code none of this is checked, so a replay that kept "T" and the solutions Cat and Bat would pass silently. With the new test it fails on the first assertion that differs. I put this test next to the first play test, since it is about starting a game.

I considered folding the paused and boomed Esc cases into a theory. But reaching each state takes different key presses, and the inline data would only carry a label that then needs a switch. Separate facts match how the rest of the file is written. I also considered pausing the second-hand check inside the existing round test. That would make one test assert two unrelated things, and an early failure would hide the rest.

Some timing assumptions need care. The pause and long-fuse tests rely on the default round time being well over 200 ms. The existing play test already pumps 200 ms on defaults and expects the round to still be ticking, so I rely on the same margin. The replay test relies on `Play` setting the category selection rather than toggling it. That is probably how the helper works, since it is always given the categories to use, but it still has to be checked when running the suite.

Nothing in the existing tests is relaxed or removed. All the new cases only read state through the same private names the file already uses: `_secondHand`, `_solutions`, `_puzzle`, `_rnd`, `timerBomb`, `labelHeading` and `listViewSolutions`.

@@ -44,6 +44,28 @@
     }
 
     [Fact]
+    public void Play_AgainAfterEsc_StartsAFreshRound()
+    {
+        WriteCategory("animals.ptp", "Cat", "Bat", "Dog");
+        Start();
+        SetValue("ctlPuzzleSizeMin", 1);
+        SetValue("ctlPuzzleSizeMax", 1);
+        SetValue("ctlSolutionsMin", 1);
+        Play("T", "animals");
+        PumpUntil(() => State == "Playing");
+        Press(Keys.Escape);
+
+        Play("G", "animals");
+        PumpUntil(() => State == "Playing");
+
+        Assert.True(Game.Visible);
+        Assert.Equal("G", Get<string>(Game, "_puzzle"));
+        Assert.Equal(new[] { "Dog" }, Get<string[]>(Game, "_solutions"));
+        Assert.Equal("ptp_tick.ogg", Channel.Sound.Name);
+        Assert.True(Get<Timer>(Game, "timerBomb").Enabled);
+    }
+
+    [Fact]
     public void Round_SpacePausesAndUnpauses_EnterBooms_SpaceThenShowsTheSolutions()
     {
         WriteCategory("animals.ptp", "Cat", "Bat", "Dog");
@@ -77,6 +99,25 @@
     }
 
     [Fact]
+    public void Pause_FreezesTheSecondHand_UntilUnpaused()
+    {
+        Start();
+        Play("A");
+        PumpUntil(() => State == "Playing");
+        Press(Keys.Space);
+        var hand = Get<float>(Game, "_secondHand");
+
+        Pump(200);
+        Assert.Equal("Paused", State);
+        Assert.Equal(hand, Get<float>(Game, "_secondHand"));
+
+        Press(Keys.Space);
+        Pump(200);
+        Assert.Equal("Playing", State);
+        Assert.NotEqual(hand, Get<float>(Game, "_secondHand"));
+    }
+
+    [Fact]
     public void Unpause_DrawingTheShortestFuse_LetsItRunOutAtOnce()
     {
         Start();
@@ -93,6 +134,27 @@
     private class LowestDraw : Random
     {
         public override int Next(int minValue, int maxValue) => minValue;
+    }
+
+    [Fact]
+    public void Unpause_DrawingTheLongestFuse_KeepsTheRoundGoing()
+    {
+        Start();
+        Play("A");
+        PumpUntil(() => State == "Playing");
+        Press(Keys.Space);
+        Set(Game, "_rnd", new HighestDraw());
+
+        Press(Keys.Space);
+        Pump(200);
+
+        Assert.Equal("Playing", State);
+        Assert.True(Get<Timer>(Game, "timerBomb").Enabled);
+    }
+
+    private class HighestDraw : Random
+    {
+        public override int Next(int minValue, int maxValue) => maxValue - 1;
     }
 
     [Fact]
@@ -120,6 +182,9 @@
     [InlineData("order consecutive", "Crab|Abigail")]
     [InlineData("begin consecutive", "Bar|Abigail")]
     [InlineData("end", "Crab")]
+    [InlineData("end order", "Crab")]
+    [InlineData("end consecutive", "Crab")]
+    [InlineData("begin order consecutive", "Abigail")]
     public void Rules_MatchTheShownLettersAsTheSettingsSay(string rules, string solutions)
     {
         Start();
@@ -139,6 +204,27 @@
     }
 
     [Fact]
+    public void Solutions_ListEveryMatchingMemberOfEveryChosenCategory_InOrder()
+    {
+        WriteCategory("animals.ptp", "Cat", "Dog", "Rat");
+        WriteCategory("birds.ptp.gz", "Tit", "Owl");
+        Start();
+        SetValue("ctlPuzzleSizeMin", 1);
+        SetValue("ctlPuzzleSizeMax", 1);
+        SetValue("ctlSolutionsMin", 1);
+        Play("T", "animals", "birds");
+        PumpUntil(() => State == "Playing");
+
+        Press(Keys.Return);
+        Press(Keys.Space);
+
+        Assert.Equal("Solutions", State);
+        Assert.Equal(new[] { "Cat", "Rat", "Tit" }, Get<string[]>(Game, "_solutions"));
+        Assert.Equal("3 solutions found for \"T\"", Get<Label>(Game, "labelHeading").Text);
+        Assert.Equal(new[] { "Cat", "Rat", "Tit" }, Get<ListView>(Game, "listViewSolutions").Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
+    [Fact]
     public void NoSuitablePuzzleWithin5Seconds_SaysSoAndReturnsToTheSettings()
     {
         WriteCategory("animals.ptp", "Cat");
@@ -148,6 +234,21 @@
         var messages = Answering(() => Play("Q", "animals"));
 
         Assert.Equal("5 seconds of randomly generating puzzles has not found one with 2 to 9999 solutions, so it is likely there are no reasonable puzzles with your specified criteria.", messages.Single());
+        Assert.False(Game.Visible);
+        Assert.True(Dlg.Visible);
+    }
+
+    [Fact]
+    public void NoSuitablePuzzle_NamesTheRangeOfSolutionsAskedFor()
+    {
+        WriteCategory("animals.ptp", "Cat");
+        Start();
+        SetValue("ctlSolutionsMin", 3);
+        SetValue("ctlSolutionsMax", 4);
+
+        var messages = Answering(() => Play("Q", "animals"));
+
+        Assert.Equal("5 seconds of randomly generating puzzles has not found one with 3 to 4 solutions, so it is likely there are no reasonable puzzles with your specified criteria.", messages.Single());
         Assert.False(Game.Visible);
         Assert.True(Dlg.Visible);
     }
@@ -166,4 +267,35 @@
         Assert.True(Channel.Stopped);
         Assert.False(Get<Timer>(Game, "timerBomb").Enabled);
     }
+
+    [Fact]
+    public void Esc_WhilePaused_EndsTheGameToo()
+    {
+        Start();
+        Play("A");
+        PumpUntil(() => State == "Playing");
+        Press(Keys.Space);
+
+        Press(Keys.Escape);
+
+        Assert.False(Game.Visible);
+        Assert.True(Dlg.Visible);
+        Assert.True(Channel.Stopped);
+        Assert.False(Get<Timer>(Game, "timerBomb").Enabled);
+    }
+
+    [Fact]
+    public void Esc_AfterTheBoom_BringsBackTheSettings()
+    {
+        Start();
+        Play("A");
+        PumpUntil(() => State == "Playing");
+        Press(Keys.Return);
+
+        Press(Keys.Escape);
+
+        Assert.False(Game.Visible);
+        Assert.True(Dlg.Visible);
+        Assert.True(Channel.Stopped);
+    }
 }
